The position of inserted text can only be given as a number of letters from the front or the end. File names in one batch rarely have leading or trailing parts of equal length, so a fixed letter count that suits one name cuts into a word of the next. Let a rule count its offset in whole words instead, with words separated by white space, underscores, hyphens or dots. If a name has too few words, the text goes to the far side, as with letters. The rule description should say which is counted. Letters stay the default, and existing and saved rules must behave and be stored as before.

The class places text in a source string from two values: a side, given by `TextAction`, and an `Offset`. The offset is always a count of characters. `IsAtStart` and `IsAtEnd` use `m_nOffset` directly as an index or a distance from the end, `Process` starts from the same number, and the suffix wording always says "letter". No setting gives the number another meaning.

That is a poor fit for batch renaming, where one rule runs over many names. Take AddFront with offset 2 and the insert "X". On "12 Song" the result is "12X Song", which is what someone wants who aims behind the track number. On "7 Song" the same rule gives "7 XSong", because the second character is the space. No single letter count serves both names. With one word as the offset, the results are "12X Song" and "7X Song".

The other side has the same trouble. AddEnd with offset 4 on "Trip Oslo" gives "Trip XOslo", but on "Trip Berlin" it gives "Trip BeXrlin", in the middle of the last word. Counting one word from the end gives "Trip XOslo" and "Trip XBerlin". The position people have in mind is a word boundary, and the present model can express it only when the words happen to be equally long.

One way would be new members of `Action`, such as a word-based front and a word-based end. I decide against it. Both the rule collection and the date and time rule switch on `TextAction`, so new members would reach switches that know only the present three. The side and the unit are also independent choices, and mixing them would double the cases here. A separate `OffsetUnit` property leaves `Action` as it is and lets the side keep its meaning.

The unit then has to be turned into characters at one point. I want a private `MeasureOffset` that returns the distance from the chosen side for a given source, and I want all three consumers to call it. If `Process` understood words while `IsAtStart` and `IsAtEnd` still compared the raw number, the tag rule, which pads its text according to those two answers, would add padding at the wrong end or leave it out. Sharing the measurement keeps the placement and the answers about it in step.

For letters, `MeasureOffset` returns `m_nOffset` untouched, without clamping it. That matters because the two predicates compare unclamped values today: AddEnd with offset 5 on "abc" yields -2, which is at most 0, so `IsAtStart` is true. On an empty source, AddFront with offset 1 makes `IsAtStart` false, since 1 is not at most 0. One could argue about that last answer, but it belongs to letter counting as it stands, and callers should keep getting it.

For words, the measurement walks inward from the side. For each word it first skips separators and then the word itself, so it stops at the far edge of the word. On "01 My Song" with AddFront and offset 2, it goes over "01", then the space, then "My", and stops at 5, giving "01 MyX Song". With AddEnd and offset 1 it stops after the four characters of "Song", giving "01 My XSong". The walk can be the same for both sides if only the index lookup is mirrored, which avoids two loops that could drift apart.

What counts as a word needs a firm rule. Testing for letters and digits would split "Don't" in two and would treat combining marks as gaps. I prefer to name the separators: white space, underscore, hyphen and dot, which are the usual joints in file names. Everything else belongs to a word, so "(Live)" is one word, and the " - " in "01 - Song" is a single gap and adds nothing to the count. The price is that "AC-DC" counts as two words, which seems acceptable.

The dot has one consequence to keep in mind. If a caller passes a name that still has its extension, the extension is the last word when counting from the end. Whether callers pass the extension still has to be checked, but dotted names such as "My.Show.Part" are common enough that leaving the dot out would make the feature useless for them.

When the offset exceeds the number of words, the walk stops at the length of the source and the text lands on the far side. That mirrors the letter case, where the clamp in `Process` does the same. A source of separators only, such as "---", also runs to the far side for any positive offset, and an empty source measures 0, so both predicates are true there. Zero and negative word offsets never enter the loop and measure 0, which puts the text at the chosen side.

Storage deserves care, since the class is set up for XML serialisation. A new public property would normally appear as an extra element in every saved rule. Marking it with a `DefaultValue` of `OffsetUnitType.Letter` makes the serialiser leave it out unless words are chosen, so a rule that counts letters is written as it is now. A saved rule without the element loads with the field's initial value, which is again letters. The attribute needs `System.ComponentModel`.

The name of the enum matters for the same reason. The serialiser derives an XML type name from the plain name of a nested type, so a short name like Unit could clash with another type in the same rule graph. `OffsetUnitType` is specific enough to make that unlikely. The setter follows the pattern of notifying the owner only on a real change, so a change of unit reaches the rule as a change of side or offset does.

The description only needs another noun. The existing plural test works for both, giving ", 2 words from End" and ", 1 word from End", while offset 0 still reads ", to End". The GUI base fills a numeric control from `Offset` and will probably want a way to choose the unit later; until then it keeps working with letters. The rule collection switches on the side itself, so if it also reads `Offset` to place its text, it will count letters there, and that still has to be checked before words are offered for collections.

Tests should pin the letter results first: "abc" with "X" giving "aXbc" and "abXc" for offset 1 on each side, and "Xabc" for AddEnd with offset 5. Then come the word results for "01 My Song" from both sides, an offset beyond the last word, "---", and an empty source, each checked against `IsAtStart` and `IsAtEnd` as well as `Process`. A serialisation test should show that no unit element is written for letters, and that a rule counting words survives a round trip.

@@ -1,11 +1,13 @@
 /*
  * Describes where inserted text goes in a source string: at the front, at the end, or replacing
- * everything. Offset counts characters inward from the chosen side. Changes to TextAction or
- * Offset notify the owning rule through FireRuleChanged. The description methods produce wording
+ * everything. Offset counts characters or whole words, as OffsetUnit says, inward from the chosen
+ * side. Changes to TextAction, Offset or OffsetUnit notify the owning rule through
+ * FireRuleChanged. The description methods produce wording
  * placed before and after the inserted text. IsAtStart and IsAtEnd report whether the insertion
  * touches either end, and Process performs it.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -16,6 +18,7 @@
 		private Rule_Base			m_rcOwner				= null;
 		private Action				m_actTextAction			= Action.AddFront;
 		private int						m_nOffset					= 0;
+		private OffsetUnitType		m_ouUnit					= OffsetUnitType.Letter;
 
 		public AddTextAction()
 		{
@@ -59,6 +62,24 @@
 				if(!object.Equals(m_nOffset, value))
 				{
 					m_nOffset = value;
+					NotifyOwner();
+				}
+			}
+		}
+		// Says what Offset counts. The default is left out of the XML, so rules counting letters are
+		// stored without this element, and stored rules that lack it count letters.
+		[DefaultValue(OffsetUnitType.Letter)]
+		public OffsetUnitType OffsetUnit
+		{
+			get
+			{
+				return m_ouUnit;
+			}
+			set
+			{
+				if(!object.Equals(m_ouUnit, value))
+				{
+					m_ouUnit = value;
 					NotifyOwner();
 				}
 			}
@@ -92,11 +113,12 @@
 
 			sbTarget.Append(", ");
 			// For example, AddEnd with offset 3 gives ", 3 letters from End", offset 1 gives ", 1
-			// letter from End", and offset 0 gives ", to End".
+			// letter from End", and offset 0 gives ", to End". Counting words, offset 3 gives ", 3
+			// words from End".
 			if(m_nOffset > 0)
 			{
 				sbTarget.Append(m_nOffset);
-				sbTarget.Append(" letter");
+				sbTarget.Append(m_ouUnit == OffsetUnitType.Word ? " word" : " letter");
 				sbTarget.Append(m_nOffset > 1 ? "s" : string.Empty);
 				sbTarget.Append(" from ");
 			}
@@ -118,15 +140,16 @@
 		{
 			// For Replace, no case sets the index, so MinValue stays and the result is true. For
 			// AddEnd with offset 5 on "abc", 3-5 = -2 ≤ 0, which is also true, matching Process
-			// clamping the insert to the front.
+			// clamping the insert to the front. Counting words, AddEnd with offset 2 on "ab cd"
+			// measures 5 characters, and 5-5 = 0 is true as well.
 			int nIndex = int.MinValue;
 			switch(m_actTextAction)
 			{
 				case Action.AddFront:
-					nIndex = m_nOffset;
-					break;
-				case Action.AddEnd:
-					nIndex = strSource.Length - m_nOffset;
+					nIndex = MeasureOffset(strSource);
+					break;
+				case Action.AddEnd:
+					nIndex = strSource.Length - MeasureOffset(strSource);
 					break;
 			}
 			return ( nIndex <= 0 );
@@ -135,14 +158,15 @@
 		{
 			// For Replace, MaxValue stays and the result is true. For AddFront with offset 2 and
 			// an insert of 3 on "abcd", 5 ≥ 7 is false; offset 4 gives 7 ≥ 7, which is true.
+			// Counting words, offset 1 already measures all 4 characters of "abcd".
 			int nIndex = int.MaxValue;
 			switch(m_actTextAction)
 			{
 				case Action.AddFront:
-					nIndex = m_nOffset + nInsLength;
-					break;
-				case Action.AddEnd:
-					nIndex = strSource.Length + nInsLength - m_nOffset;
+					nIndex = MeasureOffset(strSource) + nInsLength;
+					break;
+				case Action.AddEnd:
+					nIndex = strSource.Length + nInsLength - MeasureOffset(strSource);
 					break;
 			}
 			return ( nIndex >= strSource.Length + nInsLength );
@@ -150,7 +174,9 @@
 		public string Process(string strSource, string strInsert)
 		{
 			string strResult = string.Empty;
-			int nOffset				= m_nOffset;
+			// Counting words, "01 My Song" with "X" gives "01 MyX Song" for AddFront offset 2 and
+			// "01 My XSong" for AddEnd offset 1. The examples below count letters.
+			int nOffset				= MeasureOffset(strSource);
 			// The offset is clamped to [0, length]. For example, "abc" with "X" gives "aXbc" for
 			// AddFront offset 1 and "abXc" for AddEnd offset 1. AddEnd offset 5 clamps to 3 and
 			// gives "Xabc".
@@ -172,12 +198,65 @@
 
 			return strResult;
 		}
+		// Returns the distance in characters between the chosen side and the insertion point. Letters
+		// are returned as they are set, even if negative or longer than the source. Words never
+		// measure more than the source: with too few words the distance is its whole length.
+		private int MeasureOffset(string strSource)
+		{
+			if(m_ouUnit != OffsetUnitType.Word)
+				return m_nOffset;
+
+			int nDistance			= 0;
+			for(int nWord = 0; nWord < m_nOffset && nDistance < strSource.Length; nWord++)
+			{
+				// Separators in front of a word belong to the way to it, so the distance always
+				// ends at the far edge of the word.
+				nDistance	= SkipRun(strSource, nDistance, true);
+				nDistance	= SkipRun(strSource, nDistance, false);
+			}
+			return nDistance;
+		}
+		// Moves inward from the chosen side over a run of separators or of word characters.
+		private int SkipRun(string strSource, int nDistance, bool bSeparators)
+		{
+			while(nDistance < strSource.Length)
+			{
+				int nIndex = nDistance;
+				if(m_actTextAction == Action.AddEnd)
+				{
+					nIndex = strSource.Length - 1 - nDistance;
+				}
+				if(IsWordSeparator(strSource[nIndex]) != bSeparators)
+					break;
+
+				nDistance++;
+			}
+			return nDistance;
+		}
+		private static bool IsWordSeparator(char chSource)
+		{
+			switch(chSource)
+			{
+				case '_':
+				case '-':
+				case '.':
+					return true;
+				default:
+					return char.IsWhiteSpace(chSource);
+			}
+		}
 		private void NotifyOwner()
 		{
 			if(m_rcOwner != null)
 			{
 				m_rcOwner.FireRuleChanged();
 			}
+		}
+
+		public enum OffsetUnitType : int
+		{
+			Letter			= 0,
+			Word			= 1,
 		}
 
 		public enum Action : int
